The edit-page tests do more work than they need to in the parts that read the rendered page. Every call to the detail-row reader hands the row pattern to the regex engine again, and the load test re-reads the form fields from the same response for each of its five field checks. These helpers sit on the path of almost every test, and the cost grows as more cases are added. The page should be read once per response and the row pattern prepared once for the class. Every assertion must keep checking exactly what it checks now.

The test class drives the edit page through a `Site` instance and then inspects the returned HTML in two ways. `Lines()` pulls the detail grid out of `_site.Page` with `Regex.Matches`. It passes the pattern string each time, so the engine has to find or rebuild the parsed pattern on every call. `Fields()` is a member of `Site`. It probably scans the whole page for input elements and returns a fresh name-to-value map each time it is called. `LoadShowsRowBalanceAndLines` calls it five times in a row against one response: payee name, balance, offered sequence, date and amount. Nothing is posted between those calls, so the page is the same each time.

`Lines()` is the reader the tests use most. `LoadShowsRowBalanceAndLines`, `AddLine`, `ChangeOldLine`, `RemoveOldLine` and `LineAndSaveRefusalsChangeNothing` all call it. The static `Regex.Matches` overload depends on the framework's small shared regex cache. With only a limited number of entries, patterns used elsewhere in the test run, probably inside `Site` as well, can push this one out. When that happens the pattern is parsed again. Holding one `Regex` instance in a `static readonly` field skips both the cache lookup and any re-parse. It also puts the row shape, with its sequence link and three plain cells, in one named place.

I leave out `RegexOptions.Compiled`. The pattern runs a handful of times per test against a single page, so the cost of compiling it up front would likely cost more than it saves. A plain shared instance is the cheaper choice here. I also keep the fully qualified `System.Text.RegularExpressions` names rather than adding a using directive. `MyLibrary.Plugin` is already imported, and a short `Match` or `Regex` name could become ambiguous if that library defines a type with the same name. The fully qualified form is already how the file refers to these types.

For the field reads, the fix is to call `Fields()` once after `Open()`, keep the result in a local, and index that local for all five checks. I use `var` because I only know the result can be indexed by a string key, not its exact type. The later check on the kind-2 record makes just one field read after its own page load. It stays as it is, because there is nothing to share there.

Some details have to stay exactly as they are. `DateTime.Now.ToTaiwanCalendar("yyyy/MM/dd")` is still evaluated at the same point in the assertion, so the small risk of a date rollover is unchanged. The expected strings are unchanged, and so is the order of checks: payee, balance, lines, sequence, date, amount. The `Lines()` assertion between the two groups of field checks still reads `_site.Page` directly. This only works because the stored map comes from a response that nothing has replaced yet. The new comment says this, so a later post added between the reads will not silently check stale values.

Take the seeded A0003 page as an example. Today `Lines()` returns "2 115/01/03 200 舊二;1 115/01/02 100 舊一", and the five field reads return "受款人3", "30,000", "3", today's ROC date and "0". Each of those reads parses the page on its own, so the page is scanned five times. With the change, the single map gives the same five values after one scan, and `Lines()` gives the same joined string from the shared pattern. In `AddLine`, after inserting 1,234, the result still starts with "3 115/12/01 1,234 新增;2 ". This holds because the groups, the separators and the joining are unchanged.

The regex match output itself has to stay the same: one match per rendered row, newest first, groups 1 to 4 joined by spaces and rows joined by semicolons. Only the pattern's storage changes. The literal moves character for character into the field, with its escaped quote and `\\d+`. The pattern and the `Cast` and `Select` chain in `Lines()` stay as they are, so a row that does not match the shape is skipped just as before.

No assertion is removed or loosened. Every value checked before is still checked against the same expectation, and the refusal messages, SQL checks and alert checks are left alone. The tests still confirm that line operations show up in the grid at once, that the table changes only after `btnSave` or `btnDelete`, and that a refused operation leaves both the grid and the stored total as they were.

@@ -18,6 +18,12 @@
     {
         const string Where = " from tsbReceipt where tsbApplyNo='A0003'";
         readonly Site _site = new Site(1);
+
+        // One detail row: the sequence link, then the date, amount and reason cells. Held in a
+        // single instance for the class, because most tests read the grid through Lines(), some of
+        // them more than once, and the static Regex.Matches overload would have to look the pattern
+        // up, or parse it again, on every call.
+        static readonly System.Text.RegularExpressions.Regex LineRow = new System.Text.RegularExpressions.Regex("return false;\">(\\d+)</a></td><td>([^<]*)</td><td>([^<]*)</td><td>([^<]*)</td>");
 
         public ModifyPageTests()
         {
@@ -41,7 +47,7 @@
         {
             // Reads each detail row as sequence, date, amount and reason joined by spaces, with
             // rows joined by semicolons, e.g. "2 115/01/03 200 舊二".
-            return string.Join(";", System.Text.RegularExpressions.Regex.Matches(_site.Page, "return false;\">(\\d+)</a></td><td>([^<]*)</td><td>([^<]*)</td><td>([^<]*)</td>")
+            return string.Join(";", LineRow.Matches(_site.Page)
                 .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1] + " " + m.Groups[2] + " " + m.Groups[3] + " " + m.Groups[4]));
         }
 
@@ -65,13 +71,16 @@
         public void LoadShowsRowBalanceAndLines()
         {
             Open();
-            Assert.Equal("受款人3", _site.Fields()["txttsbPayeeName"]);
-            Assert.Equal("30,000", _site.Fields()["txtBalanceMoney"]);
+            // The fields are read from the page once, since every check below up to the next Get
+            // looks at this same response; a post in between would need a fresh read.
+            var fields = _site.Fields();
+            Assert.Equal("受款人3", fields["txttsbPayeeName"]);
+            Assert.Equal("30,000", fields["txtBalanceMoney"]);
             // Lines come newest first, and the offered sequence is 3, one past the highest stored.
             Assert.Equal("2 115/01/03 200 舊二;1 115/01/02 100 舊一", Lines());
-            Assert.Equal("3", _site.Fields()["txttsbReceiveSeq"]);
-            Assert.Equal(DateTime.Now.ToTaiwanCalendar("yyyy/MM/dd"), _site.Fields()["txttsbReceiveDate"]);
-            Assert.Equal("0", _site.Fields()["txttsbReceiveMoney"]);
+            Assert.Equal("3", fields["txttsbReceiveSeq"]);
+            Assert.Equal(DateTime.Now.ToTaiwanCalendar("yyyy/MM/dd"), fields["txttsbReceiveDate"]);
+            Assert.Equal("0", fields["txttsbReceiveMoney"]);
 
             // Opening a kind-2 record through the list checks the balance for the other kind.
             _site.Get(Site.List);
